The file-storage test can pass even when saving writes the configuration somewhere else. Its last checks look at the file found before the save, and the plain-file case never confirms that 42 reached disk. The checks should cover what the save actually wrote.

In ConfigurationIsKeptAcrossRunsInFiles, `file` is taken from `Assert.Single(Directory.GetFiles(folder))` right after the first read, while only the defaults exist. The test then sets ExpirationTime to 42, calls SaveConfiguration, builds a new provider and reads 42 back. The final branch checks the extension and, for CipherFile, that `File.ReadAllText(file)` lacks "ExpirationTime". Nothing proves the save went to `file`. Suppose a save in CipherFile mode also left a plain "TransactionConfiguration.json" holding 42 beside the ciphered file. The reload could read it and give 42, and the ciphered file from the first run would still lack the key name. The test would pass, yet the value would sit on disk in clear. In File mode the test never looks at the saved text at all. The only content check is the earlier one for 300.

My approach is to list the folder again right after the save and require exactly one file, at the same path as before. Then I read its text at that point, before the next MakeProvider call, so the content checks look at the saved bytes. I could instead re-list the folder only at the end of the test. Checking straight after the save is better, because it pins down the save itself, apart from whatever the reload might touch.

With the saved text in hand, the CipherFile branch checks that it has no "ExpirationTime". It also loads it through a fresh provider's Load, the same way the 300 check already does, and expects "\"ExpirationTime\":42". The File branch checks that the plain text contains "\"ExpirationTime\":42". This relies on the save probably using the same compact JSON as the defaults write, which the existing 300 assertion already assumes. The comment above the branch has to describe the new checks.

Take the stray plain file from the example above. Today that case passes. With the change, `Assert.Single` fails right after the save, because the folder holds two files. If a File-mode save silently kept 300, the current test would only notice through the reload. Now the plain-text check fails directly on the file's contents. The env-variable test stays as it is.

@@ -42,19 +42,25 @@
 
             configuration.ExpirationTime = 42;
             ConfigurationProvider.Instance.SaveConfiguration<TransactionConfiguration>();
+            // The save must rewrite the same single file and leave no second one beside it, so the
+            // checks below look at what was really saved.
+            Assert.Equal(file, Assert.Single(Directory.GetFiles(folder)));
+            string saved = File.ReadAllText(file);
             MakeProvider(mode, folder);
 
             Assert.Equal(42, ConfigurationProvider.Instance.GetConfiguration<TransactionConfiguration>().ExpirationTime);
-            // A ciphered file has no ".json" extension and its text does not contain the key name
-            // in clear.
+            // A ciphered file has no ".json" extension and its saved text does not contain the key
+            // name in clear, yet loads back with the new value; a plain file holds it as text.
             if (mode == StorageMode.CipherFile)
             {
                 Assert.False(file.EndsWith(".json"));
-                Assert.DoesNotContain("ExpirationTime", File.ReadAllText(file));
+                Assert.DoesNotContain("ExpirationTime", saved);
+                Assert.Contains("\"ExpirationTime\":42", new ConfigurationProviderDesktop("BackEndTests", "1.0", mode).Load(folder, nameof(TransactionConfiguration), null));
             }
             else
             {
                 Assert.Equal(Path.Combine(folder, "TransactionConfiguration.json"), file);
+                Assert.Contains("\"ExpirationTime\":42", saved);
             }
         }
 
